When an acknowledgement for an overwritten reservation or for a deletion is rolled back, the activation row is deleted. Only the one history row named by the acknowledgement is unlinked from it first. Any other history rows that point at the same activation keep a reference to a row that no longer exists. Every history reference to the activation should be cleared before the activation is deleted.

Two cases in doRollback delete a tblWASActivation row: ACK_RESERVATION and ACK_DELETION. Each first updates the single tblHistory row given by idxHistory and sets its idxWASActivation to NULL, then deletes the activation by idWASActivation. The comment says the unlinking happens so that "this row does not keep the id of a removed row". That protection covers only that one history row. Other cases in the same switch show that an activation can collect several history rows. ACK_ROLLBACK marks a history row rolled back but leaves its idxWASActivation in place, and ACK_THINKLIC keeps the link while it raises Tries. When a later reservation or deletion acknowledgement for that activation is rolled back, the earlier history rows are left pointing at a deleted activation.

The result is one of two failures. If the database has no foreign key on tblHistory.idxWASActivation, the references are silently left dangling. If it probably does have one, the delete fails and the method returns lpwDatabaseError. By then the first history update has already run, so the rollback is left half done. In both cases the fix is to clear every tblHistory reference to the activation, not only the acknowledged row, before issuing the delete.

I will add one extra statement in both cases, before the delete. It runs "update tblHistory set idxWASActivation = NULL where idxWASActivation = <id>". I keep the existing per-row update unchanged, because it also sets Active and result for the acknowledged row. Its NULL assignment is then redundant but harmless. Folding the unlink into that first statement would mix a per-row status change with a sweep over all rows, so I keep them separate. The activation id is now read twice in each case, so I read it once into a local. C# gives a switch a single scope for declarations, so each of the two case bodies gets its own braces to hold a local with the same name. I also rewrite the comments so they describe the wider unlinking. The other cases never delete an activation and stay as they are.

For example, take history row 12 with idxWASActivation 7, and an older rolled-back history row 9 that also has 7. An ACK_DELETION acknowledgement for row 12 currently sets row 12 to rolled back with NULL and deletes activation 7. Row 9 still holds 7. Under the new code, row 12 gets the same status values, both rows 12 and 9 have NULL, and activation 7 is deleted. If idxWASActivation is 0, the sweep and the delete both match nothing, as the delete does today.

A test should seed one activation and two history rows that reference it. It should then roll back an ACK_RESERVATION acknowledgement and an ACK_DELETION acknowledgement, and check that no tblHistory row still holds the deleted id. It should also check that only the acknowledged row had Active and result changed. The return values 0 and lpwDatabaseError and the behaviour of removeMe do not change.

@@ -43,16 +43,21 @@
 				switch(getFieldByName("AckType").AsInteger)
 				{
 					case AckType.ACK_RESERVATION: // overwritten...
-						// The history row is unlinked from the activation (idxWASActivation =
-						// NULL) before that activation row is deleted, so this row does not keep
-						// the id of a removed row.
+					{
+						// Every history row is unlinked from the activation (idxWASActivation =
+						// NULL) before that activation row is deleted, so no row keeps the id
+						// of a removed row; the acknowledged row also gets its new state.
+						int idxWASActivation = getFieldByName("idxWASActivation").AsInteger;
 						dbp.execQuery("update tblHistory set Active = " + Historyresult.RESERVATION_OVERWRITTEN.Active + 
 							", idxWASActivation = NULL, result = " + 
 							Historyresult.RESERVATION_OVERWRITTEN.Value +
 							" where idHistory = " + getFieldByName("idxHistory").AsInteger);
+						dbp.execQuery("update tblHistory set idxWASActivation = NULL where idxWASActivation = " + 
+							idxWASActivation);
 						dbp.execQuery("delete from tblWASActivation where idWASActivation = " + 
-							getFieldByName("idxWASActivation").AsInteger);
+							idxWASActivation);
 						break;
+					}
 					case AckType.ACK_REGISTRATION_OVERWRITTEN: // overwritten...
 						dbp.execQuery("update tblHistory set Active = " + Historyresult.REGISTRATION_OVERWRITTEN.Active + 
 							", result = " + 
@@ -75,15 +80,21 @@
 						dbp.execQuery("update tblWASActivation set Tries = (Tries -1) where idWASActivation = " + getFieldByName("idxWASActivation").AsInteger + " and Tries > 0");
 						break;
 					case AckType.ACK_DELETION:
+					{
 						// Sets the same history values as the rollback case, but the activation
-						// row is unlinked and then deleted instead of having its count lowered.
+						// row is unlinked from every history row and then deleted instead of
+						// having its count lowered.
+						int idxWASActivation = getFieldByName("idxWASActivation").AsInteger;
 						dbp.execQuery("update tblHistory set Active = " + Historyresult.ROLLED_BACK.Active + 
 							", idxWASActivation = NULL, result = " + 
 							Historyresult.ROLLED_BACK.Value +
 							" where idHistory = " + getFieldByName("idxHistory").AsInteger);
+						dbp.execQuery("update tblHistory set idxWASActivation = NULL where idxWASActivation = " + 
+							idxWASActivation);
 						dbp.execQuery("delete from  tblWASActivation where idWASActivation = " + 
-							getFieldByName("idxWASActivation").AsInteger);
+							idxWASActivation);
 						break;
+					}
 					case AckType.ACK_KEYLOCKEDTHINKUNLIC:
 						// Only result is set; Active is left untouched.
 						dbp.execQuery("update tblHistory set result = " + Historyresult.KEY_LOCKED.Value + "  where idHistory = " + getFieldByName("idxHistory").AsInteger);
